The daily roulette trusts its remote settings and the saved streak day completely. If the multipliers setting has fewer entries than there are day pics, or any multiplier, reward or probability entry is empty or not a number, opening the roulette throws and the panel is left half set up. A saved day outside the range of day pics, for example after the number of days changes, crashes the same way.

The roulette should always open and play. Unusable entries should fall back to safe values: a multiplier of 1, a reward of 0, and the cheapest tier when the tier-one chance cannot be read. An out-of-range saved day should restart the streak.

Today `setUp` reads the three settings strings with `Split (';')` and keeps the raw pieces in `configMultipliers`, `configRewards` and `configProbabilities`. Every consumer except the popup labels then calls `int.Parse` on a piece by index. The days loop does this for each `counter` up to `days.Length`. The portions loop reads rewards 0, 1 and 2. The roll reads probabilities 0 and 1, plus rewards and `configMultipliers [rewardDay]`. `resetDailyPicCounter` and both popup pics read `configMultipliers [currentDay]`. None of these reads checks the length of the split array or the format of the piece.

So one short or mistyped remote value is enough to break the feature. A multipliers setting of "1;2;3" with seven day pics parses fine for counters 0 to 2. Then `configMultipliers [3]` throws an index exception in the middle of the days loop. That happens inside `setUp`, which the main menu calls directly. The portions are never set up, no prize is rolled, and tapping continue would spin towards whatever `itemNumber` was left from before. A rewards setting of "50;100;abc" gets through the days loop, but `int.Parse` throws a format exception at the last portion, with the same result. The same applies to a trailing semicolon, which leaves an empty last piece.

The saved day is the second unchecked input. `currentDay` comes straight from `playerGetRouletteDailyDay ()` and is used as an index into `days` and into the multipliers. If it is 9 while there are seven pics, the days loop marks every pic completed, because no counter ever equals 9. The roll then reads `configMultipliers [9]`, which throws for a seven-entry setting. If the player also missed a day, `resetDailyPicCounter` starts with `days [9]` and throws inside the coroutine. Such a value can probably come from an older build or a different multipliers setting. The wrap at the end of `runAnimationsSecondPanel` uses `configMultipliers.Length` and not `days.Length`, so a ten-entry setting with seven pics saves days 7 to 9 on its own.

I want to parse each setting once, in `setUp`, into integers of a known length, and have every consumer read those integers. This is better than wrapping each `int.Parse` in a check where it is used. There are more than a dozen such reads spread over the days loop, the portions loop, the roll, the coroutine and both popups, and each would need its own fallback. Parsing up front also means a bad value is decided once and the same number is used everywhere. Today the portion label and the reward calculation parse the same piece separately.

To do this I keep the field names `configMultipliers` and `configRewards` but change them to `int[]`. They are private, so no other file is affected. I replace `configProbabilities` with two integers holding the tier-one and tier-two chances. A small helper takes a settings string, a count, a fallback and a minimum. It returns exactly `count` integers. An entry is used when it exists, parses with `int.TryParse` after trimming, and is at least the minimum; otherwise the fallback is used. A null settings string is treated as having no entries. The multipliers are parsed to exactly `days.Length` entries with fallback 1 and minimum 1, so a missing day keeps its base reward instead of paying nothing. The rewards are parsed to three entries with fallback and minimum 0, so an unreadable tier pays nothing and does not invent coins.

The probabilities need more care, because a missing value has a direction. With a plain fallback of 0 for both chances, every roll would reach the final else and pay tier three. That is the most generous outcome for a broken setting. So the helper returns -1 for an unusable first chance. In that case tier one gets 100 and tier two gets 0, and every spin lands on the cheapest tier. Otherwise tier one is capped at 100, and tier two is floored at 0 and capped at whatever remains below 100.

For valid inputs the cap does not change any outcome. With "80;40" the current lines give tier one below 80 and tier two from 80 to 119, which covers 80 to 99 of the roll. The new lines give chances of 80 and 20, so the split is the same. A negative first chance such as "-10;50" currently means tier one never wins and tier two takes rolls below 40. Under the new rule the -10 is below the minimum, so every roll pays tier one. I accept that, since a negative percentage is not a meaningful setting.

The out-of-range day is handled right after it is read. If `currentDay` is negative or at least `days.Length`, it becomes 0, which restarts the streak. Because the missed-day check requires `currentDay > 0`, a clamped day does not also start the rollback coroutine. That is right, since there is nothing to animate back from. The analytics call in `onTapOnTheRoulette` still reads the saved day through `playerGetRouletteDailyDay ()`, so the event text is unchanged.

The wrap in `runAnimationsSecondPanel` needs no change of its own. `configMultipliers` now always has `days.Length` entries, so `% configMultipliers.Length` wraps after the last pic, and its comment about seven multipliers still holds for seven pics. This does change what is saved when the remote setting has more entries than there are pics. With ten entries and seven pics, day 6 now wraps to 0 instead of saving 7. Saving 7 was the broken case that the clamp would reset anyway. The stored value is still a plain day index, so the saved format does not change.

The popup labels build text with `"x" + configRewards[0]` and the like. These lines compile the same with an int. For ordinary settings they print the same text, since "50" parses to 50 and prints as "50". Only a padded or zero-led entry such as "050" now shows as "50", which is a better label anyway. `int.Parse` on the multiplier in `daySecondPanel.setUp` and `dayThirdPanel.setUp` becomes a plain read, as do the three calls in `resetDailyPicCounter`.

Take the example of seven pics, multipliers "1;2;3", rewards "50;100;200", probabilities "50;35;15" and a saved day of 2. The current lines throw at counter 3 in the days loop. The new lines show days 3 to 6 with multiplier 1 and mark day 2 current. A tier-two roll then pays 100 times 3, which is 300, exactly as it would have with a complete setting. Now take a saved day of 9 with the same settings. The current lines mark every pic completed and throw on the multiplier read. The new lines treat the player as on day 0, mark pic 0 current, and pay tier two as 100 times 1.

A test should cover several cases. A short multipliers string should fill the remaining days with 1. A non-numeric or empty reward should become 0. An unreadable first probability should always produce `winner` "one" with an even `itemNumber`. An over-100 first chance should never yield tier two or three. A saved day equal to `days.Length`, or a negative one, should set up pic 0 as current with no rollback. Finally, the unchanged "50;35;15" layout should keep its thresholds at 50 and 85.

@@ -38,9 +38,12 @@
 	private int currentStage = 1; // 1 = spin the wheel ; 2 = coins won ; 0 = coins being added ; 3 = end of DailyRoulette & go back home
 
 	private int currentDay;
-	private string[] configMultipliers;
-	private string[] configRewards;
-	private string[] configProbabilities;
+	// Parsed settings: one multiplier per day pic, one reward per tier, and the percentage
+	// chances of tiers one and two.
+	private int[] configMultipliers;
+	private int[] configRewards;
+	private int tierOneChance;
+	private int tierTwoChance;
 
 	private bool alreadySpin = false;
 	private float anglePerItem;
@@ -64,9 +67,24 @@
 		secondBackgroundMask.SetActive (false);
 
 		currentDay = GameManager.instance.playerGetRouletteDailyDay ();
-		configMultipliers = GameManager.instance.settingGetRouletteDailyRewardMultipliers ().Split (';');
-		configRewards = GameManager.instance.settingGetRouletteDailyRewardRewards ().Split (';');
-		configProbabilities = GameManager.instance.settingGetRouletteDailyRewardProbabilities ().Split (';');
+		if (currentDay < 0 || currentDay >= days.Length) {
+			// A saved day outside the day pics (for example after the number of days changed)
+			// restarts the streak instead of indexing past the arrays.
+			currentDay = 0;
+		}
+		// Missing or unreadable multipliers count as 1 and missing or unreadable rewards as 0.
+		configMultipliers = parseConfigValues (GameManager.instance.settingGetRouletteDailyRewardMultipliers (), days.Length, 1, 1);
+		configRewards = parseConfigValues (GameManager.instance.settingGetRouletteDailyRewardRewards (), 3, 0, 0);
+		int[] probabilities = parseConfigValues (GameManager.instance.settingGetRouletteDailyRewardProbabilities (), 2, -1, 0);
+		if (probabilities [0] < 0) {
+			// An unreadable chance for tier one gives the cheapest prize every time, rather than
+			// letting every roll fall through to tier three.
+			tierOneChance = 100;
+			tierTwoChance = 0;
+		} else {
+			tierOneChance = Mathf.Min (probabilities [0], 100);
+			tierTwoChance = Mathf.Min (Mathf.Max (probabilities [1], 0), 100 - tierOneChance);
+		}
 
 		isDoubledWithAds = false;
 		alreadySpin = false;
@@ -79,18 +97,18 @@
 			// Days before currentDay are completed, currentDay is current and later days are
 			// empty. Only the last day passes true.
 			if (counter < currentDay) {
-				days [counter].setUp ("completed", counter, int.Parse(configMultipliers [counter]), false);
+				days [counter].setUp ("completed", counter, configMultipliers [counter], false);
 			} else if (counter == currentDay) {
 				if (counter == days.Length - 1) {
-					days [counter].setUp ("current", counter, int.Parse(configMultipliers [counter]), true);
+					days [counter].setUp ("current", counter, configMultipliers [counter], true);
 				} else {
-					days [counter].setUp ("current", counter, int.Parse(configMultipliers [counter]), false);
+					days [counter].setUp ("current", counter, configMultipliers [counter], false);
 				}
 			} else {
 				if (counter == days.Length - 1) {
-					days [counter].setUp ("empty", counter, int.Parse(configMultipliers [counter]), true);
+					days [counter].setUp ("empty", counter, configMultipliers [counter], true);
 				} else {
-					days [counter].setUp ("empty", counter, int.Parse(configMultipliers [counter]), false);
+					days [counter].setUp ("empty", counter, configMultipliers [counter], false);
 				}
 			}
 			counter++;
@@ -101,11 +119,11 @@
 			// Even indices are tier 1, the last index is tier 3, and other odd indices are tier 2.
 			// With 6 portions: 0, 2, 4 are tier 1; 1, 3 are tier 2; 5 is tier 3.
 			if (counter % 2 == 0) {
-				portions [counter].setUp (int.Parse(configRewards [0]), 1);
+				portions [counter].setUp (configRewards [0], 1);
 			} else if (counter == portions.Length - 1) {
-				portions [counter].setUp (int.Parse(configRewards [2]), 3);
-			} else {
-				portions [counter].setUp (int.Parse(configRewards [1]), 2);
+				portions [counter].setUp (configRewards [2], 3);
+			} else {
+				portions [counter].setUp (configRewards [1], 2);
 			}
 			counter++;
 		}
@@ -120,25 +138,25 @@
 
 		// roll is 0 to 99. The first probability is the percentage for tier one, the second for
 		// tier two, and the rest goes to tier three. For "50;35;15": below 50 is one, 50 to 84 is
-		// two, 85 and up is three.
+		// two, 85 and up is three. The chances are capped so that together they never pass 100.
 		int roll = Random.Range (0, 100);
-		if (roll < int.Parse(configProbabilities [0])) {
+		if (roll < tierOneChance) {
 			// Picks portion 0, 2 or 4, matching the tier 1 layout above.
 			itemNumber = Random.Range (0, 3) * 2;
 			winner = "one";
-			rewardAmount = int.Parse (configRewards [0]) * int.Parse (configMultipliers [rewardDay]);
-		} else if (roll >= int.Parse(configProbabilities [0]) && roll < int.Parse(configProbabilities [0]) + int.Parse(configProbabilities [1])) {
+			rewardAmount = configRewards [0] * configMultipliers [rewardDay];
+		} else if (roll < tierOneChance + tierTwoChance) {
 			if (Random.Range (0, 2) == 0) {
 				itemNumber = 1;
 			} else {
 				itemNumber = 3;
 			}
 			winner = "two";
-			rewardAmount = int.Parse (configRewards [1]) * int.Parse (configMultipliers [rewardDay]);
+			rewardAmount = configRewards [1] * configMultipliers [rewardDay];
 		} else {
 			itemNumber = portions.Length - 1;
 			winner = "three";
-			rewardAmount = int.Parse (configRewards [2]) * int.Parse (configMultipliers [rewardDay]);
+			rewardAmount = configRewards [2] * configMultipliers [rewardDay];
 		}
 			
 	}
@@ -150,14 +168,14 @@
 	IEnumerator resetDailyPicCounter() {
 		while (currentDay > 0) {
 			if (currentDay == days.Length - 1) {
-				days [currentDay].setUp ("rollback", currentDay, int.Parse(configMultipliers [currentDay]), true);
-			} else {
-				days [currentDay].setUp ("rollback", currentDay, int.Parse(configMultipliers [currentDay]), false);
+				days [currentDay].setUp ("rollback", currentDay, configMultipliers [currentDay], true);
+			} else {
+				days [currentDay].setUp ("rollback", currentDay, configMultipliers [currentDay], false);
 			}
 			currentDay--;
 			yield return new WaitForSeconds (0.5f);
 		}
-		days [currentDay].setUp ("current", currentDay, int.Parse(configMultipliers [currentDay]), false);
+		days [currentDay].setUp ("current", currentDay, configMultipliers [currentDay], false);
 	}
 
 	IEnumerator SpinTheWheel(float time, float maxAngle)
@@ -204,7 +222,7 @@
 	void showSecondPanel() {
 		secondBackgroundMask.SetActive (true);
 		currentStage = 2;
-		daySecondPanel.setUp ("popup", currentDay, int.Parse (configMultipliers [currentDay]), false);
+		daySecondPanel.setUp ("popup", currentDay, configMultipliers [currentDay], false);
 		if (winner == "one") {
 			leftRewardSecondPanelIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coin_1_55");
 			rightRewardSecondPanelIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coin_1_55");
@@ -249,7 +267,7 @@
 
 	void showThirdPanel() {
 		currentStage = 3;
-		dayThirdPanel.setUp ("popup", currentDay, int.Parse (configMultipliers [currentDay]), false);
+		dayThirdPanel.setUp ("popup", currentDay, configMultipliers [currentDay], false);
 		if (winner == "one") {
 			leftRewardThirdPanelIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coin_1_55");
 			rightRewardThirdPanelIcon.sprite = Resources.Load<Sprite>("Sprites/Icons/img_coin_1_55");
@@ -274,6 +292,26 @@
 
 	public void doubleWithAdsFailed() {
 		isDoubledWithAds = false;
+	}
+
+	/// <summary>
+	/// Parses a ';' separated setting into exactly count integers. Missing, empty or non numeric
+	/// entries, and values below minimum, are replaced by fallback.
+	/// </summary>
+	int[] parseConfigValues(string config, int count, int fallback, int minimum) {
+		int[] values = new int[count];
+		string[] parts = (config == null) ? new string[0] : config.Split (';');
+		int counter = 0;
+		while (counter < count) {
+			int value;
+			if (counter < parts.Length && int.TryParse (parts [counter].Trim (), out value) && value >= minimum) {
+				values [counter] = value;
+			} else {
+				values [counter] = fallback;
+			}
+			counter++;
+		}
+		return values;
 	}
 
 	// ************************** Events
